Pages loaded from this format always report 300 by 300 dots per inch, even when the file header records that the bitmap's pixels are not square. Such pictures come out stretched or squashed when they are printed or shown at physical size. A loaded page should carry a resolution that reflects the bitmap's recorded pixel aspect ratio: horizontal stays at 300 and vertical follows the ratio exactly, without rounding. Files with square pixels, an absent or implausible ratio, or a failed header checksum should keep 300 by 300 as today. Pixel data and page dimensions must not change.

ReadPage builds the page and gives it one fixed resolution: units of inches, both numerators 300, both denominators 1. Nothing about the file takes part in that choice. The only header values used in those lines are Width and Height, for the size of the page. Whatever the image was drawn on, the page claims that its pixels are exactly square.

The header has more to say. It has the fields XARBitmap and YARBitmap, which are probably filled along with the rest of the header before the checksum is tested. I read them as the width and the height of one bitmap pixel in relative units. That is the convention the whole change rests on, so it deserves a check against a real image with a known shape, such as a drawn circle. If the two turn out to be the other way round, the fix is to swap them in one place.

The effect is easy to work out. Take a bitmap of 640 by 350 with a recorded ratio of 38 to 48. Today the page says 300 by 300, so it measures about 2.13 by 1.17 inches. Each pixel should be narrower than it is tall, so the picture is too flat. With the ratio honoured, 38 to 48 reduces to 19 to 24, and the vertical resolution becomes 300 times 19 over 24, which is 5700/24 or 237.5. The page is then about 2.13 by 1.47 inches, and its pixels have the recorded proportions.

The direction of the formula is worth spelling out, because it is easy to invert. Resolution is the reciprocal of pixel size. If a pixel is PixelWidth by PixelHeight units, the horizontal resolution stands to the vertical one as PixelHeight to PixelWidth. With the horizontal value held at 300, the vertical one is 300 times PixelWidth divided by PixelHeight. A tall pixel therefore lowers the vertical figure, as in the example.

I keep the horizontal axis fixed rather than the vertical one or whichever is finer. The header gives only a ratio, not an absolute size, so one axis has to be an assumption, and 300 is the assumption the page already makes. Holding the horizontal side means the physical width of every page stays as it is now, and only the height moves. Scaling whichever axis happened to be finer would make the page width depend on the ratio, which is harder to explain.

Resampling the bitmap to square pixels would also fix the look, but it would alter one-bit data and the page dimensions, and the task rules that out. The resolution is already a fraction per axis, so it can express the ratio exactly with no loss. This is also why I do not round 237.5 to a whole number: the denominator is there to be used.

The ratio cannot be trusted blindly. A writer that never filled the fields leaves zeros, and a zero height would end up as a zero denominator. Values of zero or below are therefore ignored. I also ignore a ratio in which one side is more than eight times the other. Real display pixels are nowhere near that, and a page with such a resolution would be far worse than one that is merely a little flat. The comparison is strict, so 8 to 1 is still accepted and 9 to 1 is not.

Two inputs show the fallback. With 0 and 0 in the header the method returns early, the pixel stays 1 by 1, and the page gets 300/1 on both axes as today. With 10 and 1, ten is greater than eight times one, so the result is the same 300/1. A ratio of 1 to 1, or any equal pair such as 100 and 100, reduces to 1 to 1 and gives the same numerators and denominators as the present code, not merely an equal quotient. For ordinary files nothing a caller reads should differ.

The place of the check in CreateReader matters. When the checksum does not come out at zero, the header is returned at once, and its fields should not be believed. The ratio is therefore looked at only after that return, once the version has been settled. It also has to come before the return taken when readMetadata is false. Otherwise the resolution of a page would depend on whether the caller asked for metadata, which would be a nasty surprise.

For the early checksum return to be safe, the page state needs a sensible value from the start. I give PageState two fields that begin at 1, so a state whose ratio was never examined already describes a square pixel. ReadPage then needs no special case: it passes the two fields on and gets 300 by 300 for a failed checksum without knowing why. The comment above the checksum test gains a line that says so.

I put the reduced ratio on PageState rather than overwriting XARBitmap and YARBitmap. Those fields hold what the file says, and other code, probably the metadata, may report them. Reducing or replacing them in place would lose the raw values. Keeping the raw header and the interpretation apart also makes the fallback visible: the header may say 0 while the state says 1.

The two new fields are ushort. The accepted terms are positive and, since the header words appear to be read as 16-bit values, they fit once reduced. Multiplying 300 by the largest positive 16-bit signed value gives 9,830,100, which a 32-bit numerator holds easily. Reducing by the greatest common divisor first keeps the fraction small and is what makes the equal case come out as exactly 300/1. The divisor is never zero, because both inputs have been checked as positive before it is computed.

One thing remains to be confirmed outside this class. Code that consumes the page resolution probably handles a denominator other than 1, since the type offers one, but any consumer that reads only the numerator would see 5700 in the example. Callers that assumed every page of this format is 300 by 300 will also notice the new vertical value. That is the purpose of the change, and it happens only for files that record a usable non-square ratio.

A test should build headers with a valid checksum and pin down a few points: 38 to 48 gives 300/1 across and 5700/24 down, equal values and zeros give 300/1 on both axes, 8 to 1 is honoured and 9 to 1 is not. It should load the 38 to 48 case with and without metadata and expect the same resolution. A copy of that header with a broken checksum should give 300 by 300. Width and height of the page should match the header in every case.

@@ -20,6 +20,17 @@
       private const int Version2Key1 = 26956;
       private const int Version2Key2 = 21358;
 
+      /// <summary>
+      /// Resolution of a page with square pixels, in dots per inch.
+      /// </summary>
+      private const int DefaultResolution = 300;
+
+      /// <summary>
+      /// How many times longer one side of a pixel may be than the other
+      /// before the ratio in the header is considered implausible.
+      /// </summary>
+      private const int MaxPixelAspect = 8;
+
       #region constructors
 
       public RasterFormatHandler()
@@ -41,25 +52,28 @@
       }
 
       /// <summary>
-      /// Creates a one-bit page at 300 dpi from a loaded page header.
+      /// Creates a one-bit page from a loaded page header.
+      /// </summary>
+      /// <param name="codecPage">
+      /// Description of the page, filled by CreateReader.
+      /// </param>
+      /// <returns>
+      /// The new page. Its horizontal resolution is 300 dpi, its vertical
+      /// resolution follows the pixel aspect ratio of the bitmap.
+      /// </returns>
+      /// <summary>
       /// </summary>
       public override ImGearRasterPage ReadPage( CodecPage codecPage )
       {
          PageState          state = (PageState)codecPage;
          ImGearRasterPage   page;
          int[]              channelDepths;
-         ImGearResolution   resolution;
-
-         resolution = default( ImGearResolution );
-         resolution.Units = ImGearResolutionUnits.INCHES;
-         resolution.XNumerator = resolution.YNumerator = 300;
-         resolution.XDenominator = resolution.YDenominator = 1;
 
          channelDepths = new int[ 1 ];
          channelDepths[0] = 1;
 
          page = new ImGearRasterPage( state.Header.Width, state.Header.Height, new ImGearColorSpace( ImGearColorSpaceIDs.I ), channelDepths, false );
-         page.DIB.ImageResolution = resolution;
+         page.DIB.ImageResolution = CreateResolution( state.PixelWidth, state.PixelHeight );
          page.Metadata.Child = state.GetMetadata();
          return page;
       }
@@ -173,7 +187,8 @@
          padding[2] = stream.ReadInt16();
          state.Header.Padding = padding;
 
-         // a header whose checksum fails is returned as it is
+         // a header whose checksum fails is returned as it is,
+         // its aspect ratio is not trusted and the pixels stay square
          if( dataSum != 0 )
             return state;
 
@@ -182,6 +197,9 @@
             state.Header.Version = 1;
          else
             state.Header.Version = 2;
+
+         // the page needs the ratio whether or not metadata is wanted
+         SetPixelAspect( state );
 
          if( !readMetadata )
             return state;
@@ -247,6 +265,81 @@
          m_DefaultExtension = StringDecoderA.DecodeString( 1263514843 );
       }
 
+      /// <summary>
+      /// Takes the shape of a pixel from the bitmap aspect ratio in the
+      /// header. The pixel is left square if the ratio is absent or
+      /// implausible.
+      /// </summary>
+      /// <param name="state">
+      /// Page description with a header that has passed its checksum.
+      /// </param>
+      private void SetPixelAspect( PageState state )
+      {
+         int width = state.Header.XARBitmap;
+         int height = state.Header.YARBitmap;
+         int divisor;
+
+         // the ratio was not filled in
+         if( width <= 0 || height <= 0 )
+            return;
+
+         // no real device has pixels this long
+         if( width > height * MaxPixelAspect ||
+             height > width * MaxPixelAspect )
+            return;
+
+         divisor = GreatestCommonDivisor( width, height );
+         state.PixelWidth = (ushort)( width / divisor );
+         state.PixelHeight = (ushort)( height / divisor );
+      }
+
+      /// <summary>
+      /// Creates the resolution of a page from the shape of its pixels.
+      /// </summary>
+      /// <param name="pixelWidth">
+      /// Relative width of a pixel.
+      /// </param>
+      /// <param name="pixelHeight">
+      /// Relative height of a pixel, must not be zero.
+      /// </param>
+      /// <returns>
+      /// The default resolution horizontally, and vertically the default
+      /// resolution scaled by the width to height ratio of a pixel.
+      /// </returns>
+      private ImGearResolution CreateResolution( ushort pixelWidth, ushort pixelHeight )
+      {
+         ImGearResolution resolution;
+
+         resolution = default( ImGearResolution );
+         resolution.Units = ImGearResolutionUnits.INCHES;
+         resolution.XNumerator = resolution.YNumerator = DefaultResolution;
+         resolution.XDenominator = 1;
+
+         // the taller a pixel is, the fewer of them fit into an inch;
+         // the fraction is kept so that nothing is rounded
+         resolution.YNumerator *= pixelWidth;
+         resolution.YDenominator = pixelHeight;
+
+         return resolution;
+      }
+
+      /// <summary>
+      /// Finds the greatest common divisor of two positive numbers.
+      /// </summary>
+      private int GreatestCommonDivisor( int a, int b )
+      {
+         int rest;
+
+         while( b != 0 )
+         {
+            rest = a % b;
+            a = b;
+            b = rest;
+         }
+
+         return a;
+      }
+
       private byte[] Decompress( byte[] source, int remaining )
       {
          byte[] result = new byte[ remaining ];
@@ -370,6 +463,16 @@
       private class PageState : CodecPage
       {
          public PageHeader Header;
+
+         /// <summary>
+         /// Relative width of a pixel, in lowest terms with PixelHeight.
+         /// </summary>
+         public ushort PixelWidth = 1;
+
+         /// <summary>
+         /// Relative height of a pixel, in lowest terms with PixelWidth.
+         /// </summary>
+         public ushort PixelHeight = 1;
 
          public override ImGearCompressions GetCompression()
          {
